Outlined text on an overlay canvas that scales with screen size only gets correct outline data when the canvas scaler expands to fit. With Shrink, or with matching to width, height or a blend, the packed UV bounds and outline color come out wrong once the screen's aspect differs from the reference resolution. They should be right for every match mode, with Expand unchanged.

The canvas search in ModifyMesh works out scalePx by comparing the screen's aspect with that of referenceResolution, then taking the height ratio on wider screens and the width ratio otherwise. That always picks the larger of the two reference-to-screen ratios, so scalePx is the inverse of the smaller screen-to-reference ratio. This is exactly what a CanvasScaler applies in Expand mode, and only there. Nothing in the block looks at the scaler's match mode, so Shrink and MatchWidthOrHeight are treated as if they were Expand.

It matters because scalePx is there to take the canvas's own scale back out of transform.lossyScale when values are packed for an overlay canvas. The two should multiply to the text's scale relative to the canvas. Take a 1920x1080 reference, a 2560x1080 screen and a scaler matching width only. The scaler applies 2560/1920, about 1.333, so text with no scale of its own has a lossyScale of about 1.333. The present lines see aspect 2.37 against 1.78 and choose 1080/1080, giving scalePx = 1. A color channel of 0.8 is then packed as 0.8 / 1.333 / 1 = 0.6, and a UV bound of 0.5 as 0.375. The outline is probably drawn darker than asked and clipped against the wrong glyph rectangle.

I could branch on screenMatchMode and repeat the scaler's arithmetic, including the blend by matchWidthOrHeight, but that keeps a second copy of a calculation the canvas already holds the answer to, and a copy is how this went wrong. The root canvas exposes scaleFactor, which the scaler sets whatever its mode, so scalePx becomes 1f / canvas.scaleFactor. In the example that is 0.75, and 0.8 / 1.333 / 0.75 returns 0.8, while the UV bound returns to 0.5. The two per-axis ratios and the aspect comparison then have no purpose and can go.

Expand must not move. With the same reference and a 1280x1024 screen, the present lines take the width branch and get 1920/1280 = 1.5; Expand sets scaleFactor to about 0.667, whose inverse is again 1.5. When the screen has the reference aspect, all modes agree, which is why the fault is easy to miss. A canvas without a scaler still leaves the loop before this point, so scalePx keeps its initial 1. The canvas variable already holds the root canvas here, so nested canvases read the right factor.

One thing still to check is timing: scaleFactor and the canvas transform could differ briefly during a resize, though the mesh is probably rebuilt once the world scale settles. A test should build outlined text under an overlay canvas with each match mode at an aspect unlike the reference, and assert that the packed color and UV bounds equal the unscaled inputs for text at local scale one. An Expand case should pin the existing values, and a text with its own local scale should show that only the canvas scale is cancelled.

@@ -100,9 +100,9 @@
         // The stream holds three vertices per triangle, which the loop below relies on.
         vh.GetUIVertexStream(output);
 
+        // Inverse of the root canvas scale. Overlay values are divided by lossyScale and by this,
+        // which leaves only the scale of the text relative to the canvas.
         float scalePx = 1;
-        float scalePxX = 1;
-        float scalePxY = 1;
 
         // The search starts at the parent and stops at the first Canvas, then uses its root. With
         // no scaler there, canvasScaler stays null and every later branch uses unscaled values.
@@ -122,25 +122,11 @@
                     break;
                 }
 
-                float screenAspect = (float)Screen.width / (float)Screen.height;
-
-                float canvasX = canvasScaler.referenceResolution.x;
-                float canvasY = canvasScaler.referenceResolution.y;
-                float canvasAspect = canvasX / canvasY;
-
-                scalePxX = canvasScaler.referenceResolution.x / Screen.width;
-                scalePxY = canvasScaler.referenceResolution.y / Screen.height;
-                // Example with reference 1920x1080: a 2560x1080 screen (aspect 2.37 ≥ 1.78) gives
-                // scalePx = 1080/1080 = 1, and a 1280x1024 screen (1.25) gives scalePx = 1920/1280
-                // = 1.5.
-                if (screenAspect >= canvasAspect)
-                {
-                    scalePx = scalePxY;
-                }
-                else
-                {
-                    scalePx = scalePxX;
-                }
+                // The scaler has already applied its match mode (Expand, Shrink or width/height
+                // blend) to scaleFactor, so it is read here instead of being worked out again.
+                // Example with reference 1920x1080 on a 2560x1080 screen: Expand has scaleFactor 1
+                // and gives scalePx = 1, matching width has 1.333 and gives scalePx = 0.75.
+                scalePx = 1f / canvas.scaleFactor;
 
                 break;
             }
